Grid columns and cell helpers in the WPF base control understand only a few data types. SetColumnFormatting takes a type and ignores it, so numbers sit left-aligned like text. GetDisplayDatatype calls Decimal, Int16 and every nullable type "Text", and GetIntFromCellValue turns a boxed short or byte into 0, which looks like real data. Numeric text columns should be right-aligned, also while editing, unless they carry their own style. Every built-in numeric type and nullable form should get its proper label. Every whole-number type should be readable as an int, overflowing as long does.

The three helpers that deal with column data types each hold a different idea of what a number is. SetColumnFormatting accepts a Type and never looks at it; it sets Header and DisplayIndex and returns the column. GetDisplayDatatype switches on the short type name and knows Int32, Int64, Single and Double as numbers. GetIntFromCellValue accepts a boxed int or long and nothing else.

The worst result is the silent one. A cell holding (short)7 fails the test for int or long, so GetIntFromCellValue gives 0. Nothing tells the caller that a perfectly good whole number was dropped, and 0 is a plausible value. With the new test the short counts as a whole number, misses the direct unboxing to int, and goes through Convert.ToInt32, which gives 7.

The labels are wrong in a quieter way. For typeof(decimal) the name is "Decimal", no case matches, and the default answers "Text"; it should answer "Real Number". For typeof(int?) the name is that of the Nullable wrapper, not "Int32", so a nullable integer column is also called "Text". Once the wrapper is taken off it becomes "Integer", and DateTime? and bool? reach their existing cases the same way.

I want one definition of whole number and one of real number, used by all three helpers. Adding "Decimal" and "Int16" to the name switch would fix some labels, but the cell reader and the column formatter would still need lists of their own, and those would drift apart again. Type.GetTypeCode suits this: SByte to UInt64 form one unbroken range in the enumeration, and Single to Decimal form the next. Char sits below the first range and stays out.

Enums are the trap in that choice. Type.GetTypeCode reports an enum as its underlying number, so without a guard an enum column would turn from "Text" into "Integer", and a boxed enum value would start to read as a number instead of 0. Neither is wanted, so the whole-number check rules enums out first. The real-number check needs no such guard, because an enum cannot be based on a floating or decimal type.

For alignment I go through the column's element style and not its cell style. A cell style set on a column takes the place of whatever the grid supplies for its cells, which could lose selection colours or padding. The element style reaches only the TextBlock inside the cell. A second style for the TextBox is needed as well, or a number would jump to the left as soon as the user starts editing it. Both are based on the stock DataGridTextColumn styles, so their other settings carry over.

A column may already have been given its own style, and the helper should not trample it. So the number style goes on only when the current value is still the stock one, which is exactly the style it is based on. If the same column is later formatted with a non-numeric type, the number style is cleared and the stock default shows through again. Formatting a column twice as numeric finds the number style in place and does nothing, so styles never pile up on each other.

The change applies only to DataGridTextColumn. Check box, combo box and template columns do not draw a plain number as text, and they keep what they have. I also leave the binding alone: a string format for dates or decimals is tempting, but a WPF binding refuses changes once it has been used, and the helper cannot know how far along the column is. Header alignment stays as it is for the same reason as the cell style, since a header style on the column would displace the grid's.

The styles are static and shared by every control of this base, so they are sealed when built. A sealed style is no longer tied to the thread that made it, which matters if the program ever opens windows on more than one UI thread.

Null needs care. SetColumnFormatting works today with a null type because it never reads it, so the type checks treat null as not numeric and the column simply keeps its stock style. GetDisplayDatatype fails on null today when it reads the name, and it still does, with the same NullReferenceException, because the unwrapping step passes null through. In GetIntFromCellValue a null cell still gives 0, and DBNull needs no test of its own since its type code lies outside the whole-number range. A string "5" and a double also remain 0.

One consequence deserves to be stated openly. A uint of 4000000000 gives 0 at present; it will now throw OverflowException, just as a long beyond the int range already does. I prefer that to a made-up 0, and it keeps one rule for all whole numbers. Controls such as ColumnSelectionControlWPF and UserManagementControlWPF build on this base, so the signatures of the three helpers stay as they are. It still has to be checked whether any derived control turns the label back into a type, because a decimal column labelled "Real Number" would probably come back as a double there.

Tests should pin the labels for decimal, short, int?, DateTime? and an enum, expecting "Real Number", "Integer", "Integer", "Date time" and "Text". For cell reading they should cover (short)7, (byte)200, 5L, "5", DBNull and an enum value, plus the overflow for a large uint. For columns, a text column formatted with typeof(decimal) should have right alignment in both its display and editing styles, return to the stock styles when formatted with typeof(string), and keep a custom ElementStyle untouched. A null type should still set the header and position without failing.

@@ -3,7 +3,8 @@
  * object is non-null, and calls the overridable RefreshView hook each time a non-null object is
  * assigned. Derived controls override RefreshView to redraw from CurrentInstance and call
  * RaiseCurrentInstanceReplaced to tell listeners the object changed. It also has small helpers for
- * grid columns, type display names, layout field names and reading cell values.
+ * formatting grid columns by data type, type display names, layout field names and reading cell
+ * values.
  */
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Selmerel.Localization;
 using Selmerel.UserInterface.WPF;
@@ -20,6 +22,12 @@
 {
     public class BaseControl_WPF : BaseUserControlWPF
     {
+        // Right-aligned variants of the stock text column styles, for showing and for editing numbers.
+        private static readonly Style NumberCellStyle = MakeNumberStyle(
+            typeof(TextBlock), TextBlock.TextAlignmentProperty, DataGridTextColumn.DefaultElementStyle);
+        private static readonly Style NumberEditorStyle = MakeNumberStyle(
+            typeof(TextBox), TextBox.TextAlignmentProperty, DataGridTextColumn.DefaultEditingElementStyle);
+
         protected object _CurrentInstance;
 
         public BaseControl_WPF()
@@ -51,27 +59,32 @@
             CurrentInstanceReplaced?.Invoke(this, CurrentInstance);
         }
         /// <summary>
-        /// Sets only the header and display position; the column is returned so calls can be
+        /// Sets the header and display position, and right-aligns a text column whose type is
+        /// numeric unless it has a style of its own; the column is returned so calls can be
         /// chained.
         /// </summary>
         public DataGridColumn SetColumnFormatting(DataGridColumn column, string name, Type type, int index)
         {
             column.Header = name;
             column.DisplayIndex = index;
+            // Check box, combo box and template columns do not draw plain numbers, so they are left alone.
+            if (column is DataGridTextColumn textColumn)
+            {
+                bool isNumber = IsIntegerType(type) || IsRealNumberType(type);
+                ApplyNumberStyle(textColumn, DataGridBoundColumn.ElementStyleProperty, NumberCellStyle, isNumber);
+                ApplyNumberStyle(textColumn, DataGridBoundColumn.EditingElementStyleProperty, NumberEditorStyle, isNumber);
+            }
             return column;
         }
         protected string GetDisplayDatatype(Type type)
         {
-            // Matches on the short type name only, so any type not listed, such as Decimal, falls
-            // back to "Text".
-            switch (type.Name)
+            // Nullable types are named after the type they wrap; any type not recognised, such as
+            // Guid or an enum, falls back to "Text".
+            if (IsIntegerType(type)) return "Integer";
+            if (IsRealNumberType(type)) return "Real Number";
+
+            switch (GetCellType(type).Name)
             {
-                case "Int32":
-                case "Int64":
-                    return "Integer";
-                case "Single":
-                case "Double":
-                    return "Real Number";
                 case "DateTime":
                     return "Date time";
                 case "String":
@@ -97,11 +110,48 @@
 
         protected int GetIntFromCellValue(object cellValue)
         {
-            // Only boxed int or long values are read; a string "5", a double or DBNull all give 0.
-            if (cellValue == null || cellValue is DBNull || !(cellValue is int || cellValue is long)) return 0;
-            // An int unboxes directly; a long goes through Convert.ToInt32, so 5L gives 5 but a
-            // long beyond the int range throws OverflowException.
+            // Any boxed whole number is read; a string "5", a double, an enum or DBNull all give 0.
+            if (cellValue == null || !IsIntegerType(cellValue.GetType())) return 0;
+            // An int unboxes directly; the other types go through Convert.ToInt32, so 5L gives 5
+            // but a value beyond the int range throws OverflowException.
             return (cellValue as int?) ?? Convert.ToInt32(cellValue);
+        }
+
+        private static Type GetCellType(Type type)
+        {
+            return type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            Type cellType = GetCellType(type);
+            // GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+            if (cellType == null || cellType.IsEnum) return false;
+            TypeCode code = Type.GetTypeCode(cellType);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        private static bool IsRealNumberType(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(GetCellType(type));
+            return code >= TypeCode.Single && code <= TypeCode.Decimal;
+        }
+
+        private static Style MakeNumberStyle(Type targetType, DependencyProperty alignment, Style basedOn)
+        {
+            Style style = new Style(targetType, basedOn);
+            style.Setters.Add(new Setter(alignment, TextAlignment.Right));
+            // Once sealed, the style can be shared by controls on any thread.
+            style.Seal();
+            return style;
+        }
+
+        private static void ApplyNumberStyle(DataGridTextColumn column, DependencyProperty property, Style numberStyle, bool isNumber)
+        {
+            object current = column.GetValue(property);
+            // Only the stock style is replaced, so a style set on the column itself wins.
+            if (isNumber && ReferenceEquals(current, numberStyle.BasedOn)) column.SetValue(property, numberStyle);
+            if (!isNumber && ReferenceEquals(current, numberStyle)) column.ClearValue(property);
         }
 
         protected virtual void RefreshView()
